Every moveable object slides at the same fixed pace of one world unit per second, so a heavy block and a quick robot cannot be told apart by how they travel. Let game code choose how fast an individual object moves, and reject speeds that could never finish a move. Objects pushed along must keep pace with the pusher. Anything left alone moves as today, and saved levels stay unchanged.

Update turns elapsed frame time into a travel budget by multiplying it by a literal 1 and capping it at 0.1, and the loop then spends that budget on the queued movements. Because the number serves both as seconds and as world units, the pace is hard-wired to one unit per second. Nothing on the object can alter it, although the multiplication by 1 marks exactly where a speed belongs.

I want a public MoveSpeed, defaulting to 1, and I want to separate the two meanings of the budget: cap the seconds first, then multiply by the speed. If I simply replaced the 1 and left the cap after it, a speed of 10 would hit 0.1 units on any frame longer than 0.01 s and the object would quietly run slower than asked. With the cap first, the limit stays a limit on frame time. For a frame of 0.016 s the present budget is 0.016; at speed 1 it stays 0.016, and at speed 2 it becomes 0.032. For a frame of 0.25 s the present budget is 0.1; at speed 1 it stays 0.1, and at speed 2 it becomes 0.2.

A speed of its own for each object causes trouble in chains. Move pushes the blocking object through obj.Move, and if that object used its own speed, a block at speed 2 would visibly slide into a neighbour at speed 1. So the pusher's speed has to travel down the chain. I put the body of Move into a private MoveAt that takes the speed and hands it to the next object, while Move keeps its signature and starts with MoveSpeed. Each object remembers the speed of its current move in activeSpeed, apart from MoveSpeed, so being shoved by something fast does not permanently change it. Overwriting the neighbour's MoveSpeed would be shorter but would leak in just that way. It also follows that a new MoveSpeed takes effect at the next Move, not halfway through an animation.

Zero would leave a move queued for ever, a negative value would carry the object backwards, and NaN or infinity would spoil the arithmetic, so the setter throws ArgumentOutOfRangeException for all of them. Objects are probably written to level files by the XML serializer, so I mark the property XmlIgnore to keep the stored format as it is. The price is that a speed has to be set from code, for instance in a subclass constructor. ORobot calls Move with its forward direction and Portal reads DrawPosition; both keep compiling and, at the default speed, get what they get now.

A test should pin down that an object at speed 1 covers 0.1 units in a 0.25 s frame and one at speed 2 covers 0.2. It should also check that a block at speed 2 pushing a default one keeps both in step, that the pushed block's MoveSpeed still reads 1 afterwards and its next move of its own runs at 1, and that 0, -1, NaN and infinity are refused.

@@ -47,6 +47,26 @@
 		protected List<Movement> movementsToApply = new List<Movement>();
 		public bool IsMoving { get { return movementsToApply.Count > 0; } }
 
+		private float moveSpeed = 1;
+		// Speed of the latest move. It can differ from moveSpeed when another object pushed this
+		// one, because a pushed object keeps pace with its pusher.
+		private float activeSpeed = 1;
+		/// <summary>
+		/// Speed in world units per second of the moves this object starts. It must be positive
+		/// and finite, and a new value takes effect at the next Move. It is not saved with levels.
+		/// </summary>
+		[XmlIgnore]
+		public float MoveSpeed
+		{
+			get { return moveSpeed; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				moveSpeed = value;
+			}
+		}
+
 		public override void Load(World world)
 		{
 			base.Load(world);
@@ -107,11 +127,13 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Frame time is capped at 0.1 s. Delta is normalised below, so drawPosition travels
-			// one world unit per second of this budget.
-			float timeLeft = gameTime.ElapsedSeconds() * 1;
+			// Frame time is capped at 0.1 s and only then scaled by the speed, so the cap does not
+			// slow down fast objects. Delta is normalised below, so after the scaling the budget
+			// is the distance in world units that drawPosition may travel in this frame.
+			float timeLeft = gameTime.ElapsedSeconds();
 			if (timeLeft > 0.1f)
 				timeLeft = 0.1f;
+			timeLeft *= activeSpeed;
 			for (int i = 0; i < movementsToApply.Count; i++)
 			{
 				Vector3 delta = movementsToApply[i].Delta;
@@ -250,6 +272,14 @@
 		/// </summary>
 		public void Move(Vector2 movement)
 		{
+			MoveAt(movement, MoveSpeed);
+		}
+
+		/// <summary>
+		/// Does the work of Move at the given speed, which is handed on to every pushed object.
+		/// </summary>
+		private void MoveAt(Vector2 movement, float speed)
+		{
 			var movementVector = new Vector3(movement.X, 0, movement.Y);
 
 			bool loaded = this.World != null;
@@ -260,8 +290,9 @@
 			if (obj != null)
 			{
 				var newMovement = Vector3.TransformNormal(movementVector, movementTransform).XZ();
-				obj.Move(newMovement);
-			}
+				obj.MoveAt(newMovement, speed);
+			}
+			activeSpeed = speed;
 
 			// A fresh animation starts from the current pose, so drawPosition cannot hold a stale
 			// value from an earlier move.
